The loading scene shows a random tip while the target scene loads, but it gives no sense of how far along the load is. The asynchronous load is simply awaited in one step, so nothing can draw a progress bar, and other code cannot tell whether a load is still under way, for example while the helper holds the screen waiting for `shouLoadNext`. I want the load's progress, from 0 to 1, and whether a load is running to be readable from outside. I also want an optional bar in the loading scene that fills as the load advances, so slow loads no longer look frozen.

The helper's coroutine starts the load with `Application.LoadLevelAsync` and then does `yield return async`. That hands the whole operation to Unity and resumes only once it has finished. While the scene loads, the helper runs no code of its own. The only thing on screen is the tip picked from `trips`. The `AsyncOperation` does expose a `progress` value, but nothing reads it, and the operation is a local variable, so no other script can read it either. There is also no outward signal that a load is running. A menu or input handler that wants to ignore clicks during a load has nothing to check.

The fix comes from the second loop already in the file. It polls `async.isDone` and yields each frame, and its comment notes that it ends at once because the earlier yield has already waited. I can move that polling to where the waiting actually happens. Instead of yielding the operation itself, I loop while `!async.isDone`, record `async.progress` on each pass and yield `null` to resume next frame. After the loop I set the progress to exactly 1. I do that because Unity probably never reports 1 from `progress` in the last polled frame, and a bar that stops just short of full looks wrong. The `onLoading` call keeps its place after the wait, so it still runs only once the load has completed, as it does today.

To expose the state I add two static read-only properties to the helper: `Progress` and `IsLoading`. Their setters are private. Static fits here because the helper is a single object created by the loading scene and kept with `DontDestroyOnLoad`, and `LoadingManager` is already used the same way through static fields. Callers should not have to find the object first. I do not put these values on `LoadingManager`. That would mean changing another class, and the values describe what this helper is doing, not how the load was set up.

For the visual side I add an optional public `progressBar` Transform. A small private method writes the progress value and, if a bar is assigned, sets its local X scale to that value. I scale a plain Transform rather than reference a UI slider. That keeps the file on `UnityEngine` alone, with no new namespace, and it works for sprite and mesh bars alike. The field is null by default, so a helper created with `Add<LoadingHelper>()` and no setup behaves as before and only updates the static value.

The reset needs some care. `IsLoading` becomes true and `Progress` becomes 0 right after `DontDestroyOnLoad` at the top of `Start`. I clear them in `OnDestroy` rather than at the end of the coroutine. The normal path ends with `Destroy(gameObject)`, which leads to `OnDestroy`, so the usual case is covered. `OnDestroy` also covers the helper being destroyed early from outside, for instance when a test tears the object down mid-load. Clearing at the end of the coroutine would leave `IsLoading` stuck at true in that case. After the helper is gone, `IsLoading` is false and `Progress` is 0, which matches the existing check that no `LoadingHelper` remains once loading is over.

Here is an example. Today, when the target scene loads over several frames, nothing outside can watch: there is no progress value at all and no bar moves. With the change, each of those frames stores `async.progress` into `Progress`, rising over time. Once `isDone` is true, `Progress` is 1 and an assigned bar has X scale 1. If `shouLoadNext` is false, the helper then sits in its wait loop with `IsLoading` still true and `Progress` at 1. A caller can show "ready, waiting" instead of a spinner. When other code sets `shouLoadNext`, `afterLoaded` runs, the object is destroyed and both values reset.

The old comment on the second `isDone` loop says the earlier yield on `async` waits for completion. That is no longer how the wait works, so I reword it to refer to the progress loop. I keep the loop itself, because the behaviour is the same: it ends at once. Only X is scaled, so the bar's Y and Z stay as designed. Nothing about `trips`, the fallback scene name or the callback order changes.

A test should check three things. `IsLoading` is true while the helper waits with `shouLoadNext` false. `Progress` reads 1 once `onLoaded` has run. Both values return to false and 0 after the helper is destroyed, on the normal path and when it is destroyed early.

@@ -16,9 +16,44 @@
 {
     public GameObject[] trips;
 
+    /// <summary>
+    /// 可选的进度条，加载时按进度缩放其 X 轴。
+    /// </summary>
+    public Transform progressBar;
+
+    /// <summary>
+    /// 当前加载进度，0 到 1。
+    /// </summary>
+    public static float Progress { get; private set; }
+
+    /// <summary>
+    /// Loading 是否正在进行，直到 Loading 物体被移除。
+    /// </summary>
+    public static bool IsLoading { get; private set; }
+
+    private void SetProgress(float value)
+    {
+        Progress = value;
+        if (progressBar != null)
+        {
+            Vector3 scale = progressBar.localScale;
+            scale.x = value;
+            progressBar.localScale = scale;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Also reached when the helper is destroyed before the load finishes.
+        IsLoading = false;
+        Progress = 0f;
+    }
+
     private IEnumerator Start()
     {
         DontDestroyOnLoad(gameObject);
+        IsLoading = true;
+        SetProgress(0f);
 
         // 预加载
         if (trips != null && trips.Length > 0)
@@ -39,7 +74,12 @@
 
         // 加载新 Level
         AsyncOperation async = Application.LoadLevelAsync(LoadingManager.loadingSceneName);
-        yield return async;
+        while (!async.isDone)
+        {
+            SetProgress(async.progress);
+            yield return null;
+        }
+        SetProgress(1f);
 
         if (LoadingManager.onLoading != null)
         {
@@ -50,7 +90,7 @@
             catch (System.Exception e) { Debug.LogException(e); }
         }
 
-        // Yielding on async above already waits for completion, so this loop ends at once unless
+        // The progress loop above already waits for completion, so this loop ends at once unless
         // the load is still running.
         while (!async.isDone)
         {
